Saving a plan file or producing a transformed output can wipe out good data. Salvar opens the target file, truncating it, before serialization has produced anything. Transformar and TransformarAHTML do the same before the stylesheet has run. If serialization or the transform fails halfway, the previous file is left empty or partly written. The caller gets an error, but the last good copy is gone. A failed save or transform should leave any existing file exactly as it was and leave no stray files behind. A successful run should behave as it does today.

All three writing methods open their destination before they know whether they can fill it. Salvar builds nombreArchivoCompleto and hands it straight to a StreamWriter, which truncates an existing file on open. Only after that does serializer.Serialize run. Transformar opens archivoOutXml with FileMode.Create, and the existing comment says plainly that this truncates the file before the transform runs. TransformarAHTML uses the Transform(string, string) overload, which creates the results file itself before writing to it. In every case the destination is already destroyed when the step that can fail begins.

Serialization failures are not exotic. XmlSerializer.Serialize throws InvalidOperationException when the object graph contains something the serializer cannot handle. It also throws when obj does not match the type it was built for. Take Salvar("P1", "plan.xml", obj, type) where plan.xml already holds a valid list and Serialize throws partway through. Today StartupPath\P1\plan.xml is left empty or with a truncated XML fragment, and the caller gets "Error creando archivo: ...\P1\plan.xml". On the next start, Cargar on that file fails as well, because the content is no longer well-formed. So one bad save turns into a lost configuration. Transformar has the same problem with an XsltException raised while the stylesheet runs: archivoOutXml is left half-written.

The callers make this worse. The forms typically save the edited table and immediately read it back with Cargar, and they keep the returned path in ArchivoXml. The file on disk is the copy of record. Protecting it is the job of this class, not of each form.

The fix is to write every result to a temporary file next to the destination and only move it into place once the writer has been closed successfully. I will add three small private helpers. ArchivoTemporal derives the temporary name. ReemplazarArchivo moves the finished file over the destination. BorrarTemporal removes the leftover after a failure. The temporary name is Path.GetFullPath(archivoDestino) + ".tmp", so plan.xml is staged as plan.xml.tmp in the same folder. Same folder matters: File.Replace only works within one volume, and a file in the same folder cannot end up on another drive.

For the final step, ReemplazarArchivo uses File.Replace(temporal, destino, null) when the destination exists and File.Move when it does not. File.Replace swaps the contents in a single operation and keeps the destination's attributes. File.Move is needed for a first save, because File.Replace requires an existing target.

I also considered buffering everything in a MemoryStream and then calling File.WriteAllBytes. That protects against a failing serializer or stylesheet. But WriteAllBytes still truncates first, so a disk-full or I/O error during the final write would still destroy the old file. The temporary-file route covers that case too, and the files here are small, so the extra file on disk costs nothing. Deleting the destination and then moving would also work, but it leaves a window with no file at all, which is what I want to avoid.

The temporary name must be computed inside the try, not before it. GetFullPath throws for a null path, an empty path or invalid characters. Before, those cases surfaced from the StreamWriter or FileStream constructor inside the try and were wrapped with the file name. If I computed the name outside, such an exception would escape unwrapped, and callers would see a different exception type. So each method declares the temporary name as null before the try and assigns it inside.

The catch blocks call BorrarTemporal before rethrowing. BorrarTemporal tolerates a null name, because File.Exists(null) is simply false. It also swallows IOException and UnauthorizedAccessException. A cleanup problem must not replace the real error, which still reaches the caller as the inner exception of the same wrapping messages: "Error creando archivo: " and "Error transformado archivo: ". Those texts stay as they are.

On the success path, nothing visible to callers changes. Salvar still returns StartupPath\proyecto\nombreArchivo, not the temporary name, so Cargar(Salvar(...)) chains keep working. The missing-folder behaviour also stays: if StartupPath\P1 does not exist, the StreamWriter on plan.xml.tmp fails just as the one on plan.xml did. I will leave that comment as is. The comment about StreamWriter replacing the file becomes wrong, and so does the one about FileMode.Create truncating the output before the transform. I will rewrite both and add a sentence to the header describing the staging. TransformarAHTML keeps the same Transform(string, string) overload, now aimed at the temporary name, so the stylesheet's output settings apply exactly as before.

Some edge cases remain. A leftover plan.xml.tmp from a crashed run is harmless: StreamWriter and FileMode.Create both overwrite it. A genuine user file that happens to be named like the destination plus ".tmp" in the same folder would be overwritten. I accept that for files under the application's own project folders. If the destination is read-only, File.Replace throws UnauthorizedAccessException; opening it for writing did the same before, so the failure mode is unchanged and is still wrapped. If the destination is locked by another process, the old file survives and the staged file is cleaned up.

Transformar shows the behaviour on a second example. Suppose salida.xml already exists and the stylesheet aborts with an XsltException. Today salida.xml is truncated at the moment the FileStream opens. Afterwards it holds whatever was written before the abort. With the new code, the partial output goes to salida.xml.tmp, which BorrarTemporal deletes. salida.xml keeps its previous bytes, and the caller receives the same wrapped exception.

A test should pin down several things. First, write a known file, then call Salvar with an object that does not match the given type; the original bytes must be unchanged and no .tmp file may remain. Second, a successful Salvar must replace the content and return the same path as before, and a first-time save into an empty existing folder must work through the move branch. Third, Transformar with a stylesheet that terminates must leave a pre-existing output file intact. Fourth, TransformarAHTML on a normal input must still produce the same HTML as before.

@@ -3,7 +3,9 @@
  * Salvar writes under a folder below the application's startup directory and returns the full
  * path, which Cargar can take to read the object back. Cargar rejects any node or attribute the
  * type does not map, through the two handlers. Each public method wraps any failure in a new
- * Exception naming the file, keeping the original as inner exception.
+ * Exception naming the file, keeping the original as inner exception. Results are first written to
+ * a temporary file beside the target and only replace it once complete, so a failure leaves any
+ * existing file untouched.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,23 +35,63 @@
             throw new Exception("Atributo Desconocido" + attr.Name + "='" + attr.Value + "'");
         }
 
+        /// <summary>
+        /// Name of the temporary file a result is written to before it replaces archivoDestino.
+        /// It lies in the same folder so that the final replace stays on one volume.
+        /// </summary>
+        private static String ArchivoTemporal(String archivoDestino)
+        {
+            return Path.GetFullPath(archivoDestino) + ".tmp";
+        }
+
+        private static void ReemplazarArchivo(String archivoTemporal, String archivoDestino)
+        {
+            if (File.Exists(archivoDestino))
+                File.Replace(archivoTemporal, archivoDestino, null);
+            else
+                File.Move(archivoTemporal, archivoDestino);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file after a failure; errors here are ignored so the
+        /// original failure is the one reported.
+        /// </summary>
+        private static void BorrarTemporal(String archivoTemporal)
+        {
+            try
+            {
+                if (File.Exists(archivoTemporal))
+                    File.Delete(archivoTemporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static String Salvar(String proyecto, String nombreArchivo, Object obj, Type type)
         {
             // Built by plain concatenation, e.g. proyecto "P1" and nombreArchivo "plan.xml" give
             // StartupPath\P1\plan.xml; the folder is not created here, so if it is missing the
             // StreamWriter fails.
             String nombreArchivoCompleto = Application.StartupPath + "\\" + proyecto + "\\" + nombreArchivo;
+            String nombreArchivoTemporal = null;
             try
             {
+                nombreArchivoTemporal = ArchivoTemporal(nombreArchivoCompleto);
                 XmlSerializer serializer = new XmlSerializer(type);
-                // StreamWriter replaces an existing file, and disposing it flushes the data before
-                // the path is returned.
-                using (TextWriter writer = new StreamWriter(nombreArchivoCompleto))
+                // The object is written to a temporary file next to the target; the existing file
+                // is only replaced once serialization has finished and the writer has been closed.
+                using (TextWriter writer = new StreamWriter(nombreArchivoTemporal))
                     serializer.Serialize(writer, obj);
+                ReemplazarArchivo(nombreArchivoTemporal, nombreArchivoCompleto);
                 return nombreArchivoCompleto;
             }
             catch (Exception e)
             {
+                BorrarTemporal(nombreArchivoTemporal);
                 throw new Exception("Error creando archivo: " + nombreArchivoCompleto, e);
             }
         }
@@ -78,6 +120,7 @@
 
         public static void Transformar(String archivoInXml, String archivoXslt, String archivoOutXml, String nombreParametro, String parametro)
         {
+            String archivoTemporal = null;
             try
             {
                 XslCompiledTransform transformador = new XslCompiledTransform();
@@ -86,28 +129,37 @@
                 // The empty namespace URI means the stylesheet's xsl:param must be named
                 // nombreParametro with no namespace.
                 argList.AddParam(nombreParametro, "", parametro);
-                // FileMode.Create truncates an existing output file before the transform runs.
-                using (FileStream fs = new FileStream(archivoOutXml, FileMode.Create))
+                // The result goes to a temporary file first, so a failing transform leaves any
+                // existing output file untouched.
+                archivoTemporal = ArchivoTemporal(archivoOutXml);
+                using (FileStream fs = new FileStream(archivoTemporal, FileMode.Create))
                     transformador.Transform(new XPathDocument(archivoInXml), argList, fs);
+                ReemplazarArchivo(archivoTemporal, archivoOutXml);
             }
             catch (Exception e)
             {
+                BorrarTemporal(archivoTemporal);
                 throw new Exception("Error transformado archivo: " + archivoInXml, e);
             }
         }
 
         public static void TransformarAHTML(String archivoInXml, String archivoXslt, String archivoOutHtml)
         {
+            String archivoTemporal = null;
             try
             {
                 XslCompiledTransform transformador = new XslCompiledTransform();
                 transformador.Load(archivoXslt);
                 // This overload works on file paths and passes no arguments, so stylesheet
-                // parameters keep their defaults.
-                transformador.Transform(archivoInXml, archivoOutHtml);
+                // parameters keep their defaults. The HTML is written to a temporary file and only
+                // replaces archivoOutHtml once the transform has completed.
+                archivoTemporal = ArchivoTemporal(archivoOutHtml);
+                transformador.Transform(archivoInXml, archivoTemporal);
+                ReemplazarArchivo(archivoTemporal, archivoOutHtml);
             }
             catch (Exception e)
             {
+                BorrarTemporal(archivoTemporal);
                 throw new Exception("Error transformado archivo: " + archivoInXml, e);
             }
         }
